The call room listing can leave out things it should show. In a team bout, when two fencers on the same team hold positions that share a display place, such as 1 and 4, one of them silently disappears from the names. Separately, a single bout with no strip number makes building the listing fail, so every other bout is lost with it. Call room staff rely on this list to gather people. All positioned fencers should appear, up to the four names a team can show. Names shown today must keep their order. A bout without a strip should be listed with its strip left empty.

I start with the team part of the call room listing. For each side the code walks the competitor's event fencers, asks the team match for each one's position, and drops the fencer into an array of four. Positions 1 and 4 go to index 0, 2 and 5 to index 1, 3 and 6 to index 2, and 0 to index 3. Anything else falls to the default case and is ignored. The occupied entries then become display names.

The weakness is the plain assignment into the array. Each of the first three places accepts two positions, and the comment beside them says this is in case someone gets confused, so mixed numbering is expected. But when both positions of a pair occur within one team, the second assignment overwrites the first. The earlier fencer vanishes without any trace, precisely in the confused situation that the doubled cases are there to tolerate.

Take a team whose fencers arrive as A at 1, B at 2, C at 3 and D at 4. Today A lands at index 0, B at 1, C at 2, and then D replaces A. The list is D, B, C, and the fourth field stays unset although a fourth person is known. With the new code D still takes index 0, but A is kept aside and follows at the end, giving D, B, C, A.

The second loss is larger. Before each bout is turned into its result object, the loop upper-cases StripNum and uses it as a key in a dictionary that counts bouts per strip. If StripNum is null, ToUpper throws. The exception leaves the loop, so no listing comes out at all, and the request probably ends as a server error. One bout without a strip therefore hides every bout that has one.

That count serves no purpose. The dictionary is a local, it is only incremented, and none of its values reaches the result object. So I don't want to guard the upper-casing or substitute a placeholder key; I want the counting gone. After that, a bout with a null strip number simply goes on to the construction of its result, while a bout on strip "a1" is handled just as before, minus bookkeeping nobody consumes.

For the overwritten fencers the obvious alternative is to sort all fencers by display place and take them in that order. I reject it because only four names fit. With positions 1, 4, 2, 5, 3 and 6 on one team, a sorted list starts with 1, 4, 2, 5, and the third place is pushed out entirely. Today that place at least has somebody in it, so sorting would trade one missing name for another.

Letting the first arrival keep the place and moving the later one to the end is closer, but it changes which name a client sees in a given field today. With A at 1 and D at 4, the first field now holds D. I prefer a purely additive rule: the later fencer keeps the place, as now, and the displaced one goes after the regular four. Everything currently shown stays where it is, and extra names only fill fields that would be unset.

The same switch is written out twice, once per competitor, with a fresh array in between to stop the left team leaking into the right. Adding the displaced list to both copies would make that repetition worse and invite the two sides to drift apart. I move the logic into one private static method, GetTeamFencerNames, which takes the bout and the team. Its array and list are local, so leaking between sides is no longer possible.

The AnyFencersSet check moves in there as well. When it is false the method returns an empty list, which matches the two empty lists the present code starts with and leaves alone. Null entries among the event fencers are still skipped, and unrecognised positions still contribute nothing. I keep that last rule on purpose: a position outside 0 to 6 gives no indication that the person belongs in this match.

The switch now only chooses an index, and its default case continues with the next fencer. In C# a continue inside a switch applies to the surrounding loop, so the index is always assigned by the time it is used. If the chosen entry is already occupied, its current holder goes into the displaced list before the new one is stored. Joining the array and that list then yields the names, with empty entries skipped as before.

There is one case where a known fencer still can't appear. With A at 1, B at 2, C at 3, D at 0 and E at 4, today's list is E, B, C, D. The new list is E, B, C, D, A, but the response has only four team fencer fields per side, so A is not sent. What the client receives is identical to today. Offering a fifth field would change the response type, which goes beyond this need, so I state the limit in the comment beside the count guards.

Several fencers at position 0 follow the same rule. At present only the last of them survives at index 3. Afterwards the last keeps that entry and the earlier ones follow, so a team with positions 1, 2, 0 and 0 shows four names where it shows three now. That fits the aim of listing every positioned fencer, but it is the consequence most likely to be noticed on a display.

On the client side, a bout without a strip arrives with no strip value, where until now no list arrived at all. Whether each call room display copes with an empty strip still has to be checked, though it is surely easier to handle than a missing list. Bouts that do have strips need nothing new from a client, because the response keeps its fields and their meaning.

A test should pin the team order for positions 1, 2, 3, 4 as fourth, second, third, first, and for 1, 2, 3, 0 as the order given, which is the unchanged case. It should cover the five-fencer team, so that the additive rule can't quietly become a sort, and a team with no fencers set, which must give no names. Another test needs two bouts, one with a null strip number, and must expect both in the result.

@@ -666,8 +666,6 @@
 		[HttpGet, Route("{id}/callroom")]
 		public IEnumerable<CallRoomBoutDTO> GetCallRoomBouts(long id)
 		{
-			var tableCount = new Dictionary<string, int>();
-
 			try
 			{
 				var resultBouts = new List<CallRoomBoutDTO>();
@@ -700,13 +698,6 @@
 					foreach (var b in allBouts.OrderBy(b => b.StartTime == null ? DateTime.MinValue.TimeOfDay : b.StartTime.Value.TimeOfDay).ThenBy(b => b.ParentRound.ParentEvent.Guid).ThenBy(b => b.BoutIndex).ToList())
 					{
 						var ev = b.ParentRound.ParentEvent;
-
-						var tnum = b.StripNum.ToUpper();
-						if (! tableCount.ContainsKey(tnum))
-						{
-							tableCount.Add(tnum, 0);
-						}
-						tableCount[tnum]++;
 
 						var dto = new CallRoomBoutDTO();
 
@@ -753,64 +744,8 @@
 							var countryLeft  = b.Competitor1.Country?.Abbreviation;
 							var countryRight = b.Competitor2.Country?.Abbreviation;
 
-							var teamFencersLeft = new List<string>();
-							var teamFencersRight = new List<string>();
-							// Orders fencers by team position: 1 or 4 goes to slot 0, 2 or 5 to
-							// slot 1, 3 or 6 to slot 2, and 0 to slot 3; other positions are
-							// dropped. Example: positions 1, 2 and 0 fill slots [p1, p2, empty,
-							// p0], which the loop below compacts to three names. A later fencer in
-							// an occupied slot overwrites the earlier one.
-							if (b.ITeamMatch.AnyFencersSet)
-							{
-								var fencers = new EventFencer[4];
-
-								foreach (EventFencer ef in b.Competitor1.EventFencers)
-								{
-									if (ef == null) continue;
-									switch (b.ITeamMatch.GetFencerPosition(ef))
-									{
-										case 0: fencers[3] = ef; break;
-										case 1:
-										case 4: fencers[0] = ef; break;
-										case 2:
-										case 5: fencers[1] = ef; break;
-										case 3:  // Several in case someone gets confused
-										case 6: fencers[2] = ef; break;
-										default: break;
-									}
-								}
-
-								foreach (EventFencer ef in fencers)
-								{
-									if (ef == null) continue;
-									teamFencersLeft.Add(PersonNameBuilder.Build(ef.Fencer));
-								}
-
-								// A fresh array keeps the left team's slots from leaking into the
-								// right team's list.
-								fencers = new EventFencer[4];
-								foreach (EventFencer ef in b.Competitor2.EventFencers)
-								{
-									if (ef == null) continue;
-									switch (b.ITeamMatch.GetFencerPosition(ef))
-									{
-										case 0: fencers[3] = ef; break;
-										case 1:
-										case 4: fencers[0] = ef; break;
-										case 2:
-										case 5: fencers[1] = ef; break;
-										case 3:  // Several in case someone gets confused
-										case 6: fencers[2] = ef; break;
-										default: break;
-									}
-								}
-
-								foreach (EventFencer ef in fencers)
-								{
-									if (ef == null) continue;
-									teamFencersRight.Add(PersonNameBuilder.Build(ef.Fencer));
-								}
-							}
+							var teamFencersLeft = GetTeamFencerNames(b, b.Competitor1);
+							var teamFencersRight = GetTeamFencerNames(b, b.Competitor2);
 
 							// With LeftySwapped set, Competitor1 is shown on the left; otherwise
 							// the sides are exchanged, and each name, country and fencer list
@@ -823,7 +758,8 @@
 								dto.CompetitorCountryRight = countryRight;
 
 								// Count guards leave the remaining fields unset when a team lists
-								// fewer than four fencers.
+								// fewer than four fencers. A fifth name or later has no field and
+								// is not sent.
 								if (teamFencersLeft.Count > 0) dto.TeamFencerLeft1 = teamFencersLeft[0];
 								if (teamFencersLeft.Count > 1) dto.TeamFencerLeft2 = teamFencersLeft[1];
 								if (teamFencersLeft.Count > 2) dto.TeamFencerLeft3 = teamFencersLeft[2];
@@ -988,6 +924,51 @@
 		}
 
 		/// <summary>
+		/// Call-room display names for one team of a bout, ordered by match position: 1 or 4, then
+		/// 2 or 5, then 3 or 6, then 0. When two fencers claim the same place, the later one keeps
+		/// it and the earlier one is listed after all the places. Other positions are skipped, and
+		/// the list is empty while the match has no fencers set.
+		/// </summary>
+		private static List<string> GetTeamFencerNames(EliminationBout bout, Competitor team)
+		{
+			var names = new List<string>();
+			if (! bout.ITeamMatch.AnyFencersSet) return names;
+
+			var fencers = new EventFencer[4];
+			var displaced = new List<EventFencer>();
+
+			foreach (EventFencer ef in team.EventFencers)
+			{
+				if (ef == null) continue;
+
+				int slot;
+				switch (bout.ITeamMatch.GetFencerPosition(ef))
+				{
+					case 0: slot = 3; break;
+					case 1:
+					case 4: slot = 0; break;
+					case 2:
+					case 5: slot = 1; break;
+					case 3:  // Several in case someone gets confused
+					case 6: slot = 2; break;
+					default: continue;
+				}
+
+				if (fencers[slot] != null) displaced.Add(fencers[slot]);
+				fencers[slot] = ef;
+			}
+
+			// Example: positions 1, 2, 3 and 4 in that order give the names p4, p2, p3, p1.
+			foreach (EventFencer ef in fencers.Concat(displaced))
+			{
+				if (ef == null) continue;
+				names.Add(PersonNameBuilder.Build(ef.Fencer));
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Wraps the save in a begin/end pair on the caller's unit of work; CheckIn uses it to
 		/// store every recorded check-in attempt.
 		/// </summary>
